An error reply to a work offer carries only the error and the correlation id, so its receiver cannot tell from the reply which workflow, job and work step failed. We want a sender to be able to include those, plus properties, in an error reply. The existing error reply must keep working.

Replies without a body must also survive LabVIEW conversion in both directions. Today an empty body turns into the JSON text null, and reading any field afterwards throws. A missing or empty body should stay as it is, and fields read from a null body should be null.

The error constructor takes an `IRoutingSource` and an `Error`, and it sets only `CorrelationId` and `Error`. Its own comment says that no body property is set there. A requester that still holds its request can match the reply through the correlation id. Anything else that sees the reply, such as a log reader or a LabVIEW consumer, learns that some offer failed but not which one.

The second problem is in the LabVIEW helpers. `ToLv` and `FromLv` each decode `BodyBytes`, parse the text, and serialize whatever the parse returned. Neither considers a reply that has no body, although the error constructor's comment describes exactly such a message. The two problems belong together, because both concern what happens to an error reply between its sender and its reader.

Take a reply with zero body bytes going through `FromLv`. `GetString` gives an empty string, and `JsonConvert.DeserializeObject` returns null for it. `JsonConvert.SerializeObject` then turns that null into the four characters `null`, which are written back into `BodyBytes`. A message that had no body now has one, and its content is a JSON literal that nobody sent.

The damage appears later, in `MessageBody`. Its getter creates an empty body only when `BodyString` is null or empty, and the text `null` is neither. The getter therefore parses it, gets null, stores null in `_body` and returns null. The first field read through `MessageBody` then throws a `NullReferenceException`. Without the conversion, the same reply would have given a fresh body whose fields are all null.

For the first problem I add a second error constructor instead of extending the existing one. Code that only has an error to report keeps its two-argument call and gets the same message as before. The new constructor chains to the existing one with `this(routingSource, error)`, so the correlation id and the error are still assigned in a single place. It then sets the four body fields through the same properties that the class already offers.

The parameter list needs some care. With five parameters, an `Error` followed by three strings and no properties, it would have the same arity as the normal reply constructor. A call that passes null for both the workflow name and the properties could then bind to either one, and existing code could stop compiling. Requiring `properties` as a sixth argument avoids that, and a sender with nothing to add passes null. I record the reason in a comment, because an optional parameter would look like an obvious simplification later.

As an example, take an offer for workflow "W", job "J" and step "S" that fails. At present the error constructor has no parameter for any of these, so a sender would have to assign them one by one after construction. With the new constructor, `WorkflowName`, `JobId` and `WorkStepName` are "W", "J" and "S" as soon as the object exists, and `Error` is set as well. `GetMessageBodyAsBytes` serializes `MessageBody`, so the values also reach the bytes it produces.

For the LabVIEW side, the two helpers do the same work with the converters swapped. A separate check in each would repeat the rule about missing bodies, and the two copies could drift apart. I move the work into one private `ConvertBody` that takes the converters to read with and the converters to write with. `ToLv` and `FromLv` stay public with the same signatures, which matters because the LabVIEW conversion table refers to both by name.

`ConvertBody` returns early when `BodyBytes` is null or has length zero. The null case is a small extension: today `Encoding.GetString` throws an `ArgumentNullException` for it, and a message without bytes is as bodyless as one with zero bytes. It also returns when the parse yields null, so text that holds no object keeps its original bytes. Zero bytes therefore stay zero bytes in both directions, and the getter takes its normal path for an empty body.

I considered replacing an empty body with a serialized empty object during conversion. That would avoid the exception too, but it would invent a body for a reply that was sent without one, and LabVIEW code could no longer tell the two apart. Leaving the bytes alone is the more faithful choice. LabVIEW code that receives such a reply now sees an empty body instead of the text `null`, which is the intended difference, and I should check that no consumer depends on the old text.

Fixing the conversion alone is not enough, because a reply whose body is already the text `null` can still arrive from a sender that converts the old way. The getter therefore falls back to a new `WorkflowOfferToWorkResponseBody` whenever parsing gives null. `ParseBody` holds the check for a null or empty string, and the getter adds the fallback. The cached object is then never null, so the body is parsed at most once, which is what the getter's comment promises.

Serialization gets a matching `SerializeBody`, shared by `GetMessageBodyAsBytes` and `ConvertBody`. For a reply that has a body, the steps and the converters are the same as before, so the JSON should not change. I also leave `GetMessageBodyAsBytes` serializing an empty body object for an error reply that names no offer. Sending no bytes there might look tidier, but it would change what goes out on that path, and nothing here calls for it.

Malformed JSON still fails in the parser and the exception still reaches the caller, since I only treat absent bodies specially. One thing I cannot settle from this code is how `LabviewJsonConverter` handles a null `Properties` dictionary. An error reply may well pass null there, so a round trip with null properties is worth checking. The existing round-trip test expects the log string of a two-argument error reply to end with "Properties.Count= | ", and it should keep passing, because that constructor still leaves the body fields unset.

New tests should pin down three things. An error reply built with "W", "J", "S" and some properties should expose all of them together with the error and the correlation id, and should keep the body values through `ToLv` followed by `FromLv`. A `GenericMessage` with zero body bytes should still have zero bytes after each helper, and a reply built from it should return null for every field. A reply built from a message whose body is the text `null` should also return null fields instead of throwing.

@@ -2,9 +2,10 @@
  * Defines the reply to a workflow offer-to-work request. Its body carries a workflow name, a job
  * id, a work step name and string properties. A reply is built either from a received
  * GenericMessage, or for sending from an IRoutingSource whose ReplyTo becomes the routing key and
- * whose CorrelationId is copied over. A second sending constructor sets only an Error and no body
- * fields. As in the request classes, the body is parsed or created lazily and cached. The LabVIEW
- * helpers rewrite raw body bytes, and GetBodyLogString formats the fields for session logs.
+ * whose CorrelationId is copied over. An error reply sets an Error and either no body fields or
+ * the fields that name the failed offer. As in the request classes, the body is parsed or created
+ * lazily and cached. The LabVIEW helpers rewrite raw body bytes but leave a reply without a body
+ * as it is, and GetBodyLogString formats the fields for session logs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private static readonly JsonConverter[] _converters =
             MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Used in place of the default converters on the LabVIEW side of ToLv and FromLv.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters =
+            { LabviewJsonConverter.Instance };
 
         private WorkflowOfferToWorkResponseBody _body;
 
@@ -82,7 +89,7 @@
             Properties = properties;
         }
 
-        // Construct an error message. Has no body
+        // Construct an error message. Has no body, so it does not say which offer failed
         public WorkflowOfferToWorkResponse(
           IRoutingSource routingSource,
           Error error)
@@ -94,6 +101,26 @@
             Error = error;
         }
 
+        // Construct an error message that names the offer it answers.
+        // All six parameters are required: with properties left out, this constructor would take
+        // five arguments like the one for a normal reply, and calls passing nulls could become
+        // ambiguous. Pass null when there are no properties to send.
+        public WorkflowOfferToWorkResponse(
+          IRoutingSource routingSource,
+          Error error,
+          string workflowName,
+          string jobId,
+          string workStepName,
+          Dictionary<string, string> properties
+        )
+          : this(routingSource, error)
+        {
+            WorkflowName = workflowName;
+            JobId = jobId;
+            WorkStepName = workStepName;
+            Properties = properties;
+        }
+
         #endregion
 
         #region GenericProperties
@@ -136,9 +163,7 @@
         // the JSON serialization system.
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return System.Text.Encoding
-              .UTF8.GetBytes(
-                JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         [JsonIgnore]
@@ -146,37 +171,67 @@
         {
             get
             {
-                // The first access either creates an empty body, when BodyString is null or empty,
-                // or parses BodyString with the shared converters. Every later access returns that
-                // cached object, so BodyString is not read again.
+                // The first access parses BodyString with the shared converters, or creates an
+                // empty body when BodyString holds none. Every later access returns that cached
+                // object, so BodyString is not read again.
                 if (_body == null)
                 {
-                    string bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new WorkflowOfferToWorkResponseBody() : JsonConvert.DeserializeObject<WorkflowOfferToWorkResponseBody>(bodyString, _converters);
+                    _body = ParseBody(BodyString, _converters) ?? new WorkflowOfferToWorkResponseBody();
                 }
 
                 return _body;
             }
         }
 
+        /// <summary>
+        /// Returns null when the text holds no body, which is normal for an error reply.
+        /// </summary>
+        private static WorkflowOfferToWorkResponseBody ParseBody(string bodyString, JsonConverter[] converters)
+        {
+            return string.IsNullOrEmpty(bodyString)
+                ? null
+                : JsonConvert.DeserializeObject<WorkflowOfferToWorkResponseBody>(bodyString, converters);
+        }
+
+        private static byte[] SerializeBody(WorkflowOfferToWorkResponseBody body, JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         #endregion
 
         #region Labview Converters
 
         public static void ToLv(GenericMessage generic)
         {
-            // Decodes BodyBytes as UTF-8, parses it with the default converters, and overwrites
-            // BodyBytes with the LabVIEW serialization.
-            var msgObj = JsonConvert.DeserializeObject<WorkflowOfferToWorkResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgObj, LabviewJsonConverter.Instance));
+            // Parses the default JSON form and writes the LabVIEW form back into BodyBytes.
+            ConvertBody(generic, _converters, _labviewConverters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Parses the LabVIEW form and writes the default JSON form back into BodyBytes,
             // undoing ToLv.
-            var msgObj = JsonConvert.DeserializeObject<WorkflowOfferToWorkResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgObj, _converters));
+            ConvertBody(generic, _labviewConverters, _converters);
+        }
+
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            // An error reply may have no body. Serializing the missing body would write the JSON
+            // literal null into BodyBytes, so the bytes are left as they arrived.
+            byte[] bodyBytes = generic.BodyBytes;
+            if (bodyBytes == null || bodyBytes.Length == 0)
+            {
+                return;
+            }
+
+            var body = ParseBody(System.Text.Encoding.UTF8.GetString(bodyBytes), readConverters);
+            if (body == null)
+            {
+                return;
+            }
+
+            generic.BodyBytes = SerializeBody(body, writeConverters);
         }
 
         #endregion
